Pressing View on a timer row asks for alliance war data and opens the rally dialog when it arrives, but the press is never tied to its row's job or to a time. Pressing twice can open the dialog twice, a press that finds no rally stays armed and can fire on a later unrelated load, and a row given another job can open that job's rally. A press should open at most one dialog, only for the job it was made on, and lapse after ten seconds without an answer. View should be unclickable while waiting.

OnView attaches OnLoadData to loadDatasCallback on the alliance war manager, then calls LoadDatas and runs the handler directly if that returns false. OnLoadData reads the rally id from whatever m_Job holds at that moment, opens the rally dialog when the id is not zero, and only then detaches itself. The attachment is therefore the only record that a press is outstanding, and it carries neither the job it was made for nor any notion of age.

Three faults follow from that. Every press adds another attachment, because nothing checks whether one already exists. A press that ends with a zero id, or with no job at all, returns without detaching. And since SetData simply overwrites m_Job, an attachment left over from one job is answered with the data of the next one.

Take a double press while a load is in flight, on a march whose rallyId is 77. Today the handler is attached twice, so when the callback fires it runs twice and OpenDlg is called twice with data_id 77. With the new lines the first press sets m_ViewWaiting, the second returns at the top of OnView, and the callback leads to a single OpenDlg with 77.

Now take a row whose table has neither march data nor a rally_id entry. Today rallyId stays 0, no dialog opens and the handler remains attached. If the row is later given a march with rallyId 77, the next completed load opens rally 77 though nobody pressed View for it. With the new lines the zero result still opens nothing, but the handler is gone before the id is even looked up, so the later load finds nothing to call.

The smallest repair would be to move the detach to the top of OnLoadData. That cures the zero case but not the double press, and it does nothing about a row that changes job while the load is running. Detaching before attaching in OnView would stop the stacking, yet the job mix-up would remain. I prefer to make the wait an explicit state of the row, with one place that starts it and one that ends it, so that being attached and waiting are always the same thing.

The state is small: a flag and a server timestamp. BeginViewWait sets both and attaches; EndViewWait clears the flag and detaches, and does nothing when no wait is running. That last property matters because SetData calls it whenever the job changes, and a row that never had a press should not touch the war manager just because it receives a job.

In SetData I compare the old and new job by reference rather than with the inequality operator. The code elsewhere tests a job handle as a truth value, and a type that converts to bool can make an ordinary comparison of two handles mean something other than identity. Reference comparison leaves no doubt. The cost is that a fresh handle for the same underlying job also ends the wait, which merely means the player presses View again.

I considered storing the rally id at the time of the press instead. It would tie the press to its rally directly, but it would also change when the id is read: today that happens after the load, and a march may probably receive its rally id from data that arrives in between. Keeping the lookup after the load preserves that, and dropping the wait on a job change already guarantees that the job being read is the one that was pressed. The lookup itself moves into GetRallyId with the same preference for the march's own id and the same unboxing of rally_id as a long.

Making View unclickable during the wait creates a new obligation, since a load that never answers would otherwise leave the button dead. Hence the limit of ten seconds, measured in server time because that is what OnUpdate already receives. The timer HUD passes NetServerTime.inst.ServerTimestamp into OnUpdate, so the clock used to set the deadline and the clock used to check it are the same. A press at 1000 gets a deadline of 1010: an update at 1009 keeps waiting, an update at 1010 ends the wait.

The check sits at the very start of OnUpdate, ahead of the branch on whether the job is finished. That way it applies to finished rows as well, and a refresh of the buttons in the same update sees the cleared flag. The handler checks the deadline too. A row that has been hidden or taken off the list may no longer receive updates, and without the second check an old attachment could still open a dialog at the next load, however much later that is.

The order inside OnLoadData is deliberate. It first leaves if no wait is running, then notes whether the deadline has passed, then ends the wait, and only after that looks at the job. Ending first means that no later exit, including an exception from a malformed table, can leave the handler attached. The early exit also covers a load that completes synchronously and still returns false: the direct call after it finds the wait over and does not open a second dialog.

The two places that enable View, for rally-type marches and for a rally still gathering, currently set it to true unconditionally. Left alone they would make the button clickable again at the next refresh, so both now follow the flag. OnView also disables the button itself when the load is still pending, so that the player sees the effect of the press straight away instead of at the next refresh. The summary above that method says it enables the button it shows, so it needs the exception spelled out.

Some behaviour changes on purpose. A load that takes ten seconds or longer no longer opens the dialog, where today it would open whenever it finished. Ten seconds is my own judgement of how long a player still expects the dialog; it lives in one constant if it proves too short. The ordinary path, in which the load answers promptly for an unchanged job, opens the same dialog with the same parameters as before.

Tests should pin down the transitions rather than the fields. Two presses before one callback should yield one dialog; a press followed by SetData with a different job and then a callback should yield none; a press with no rally id should leave nothing attached for a later callback. On the clock, an update one second before the deadline must keep View disabled, and one exactly at the deadline must make it available again for an unfinished rally. A press answered directly, with LoadDatas returning false, should open the dialog at once and leave no wait behind.

@@ -32,8 +32,29 @@
 	/// </summary>
 	private JobHandle m_Job;
 
+    /// <summary>
+    /// Seconds a View press waits for the alliance war data before the row gives up on it.
+    /// </summary>
+    const int VIEW_WAIT_SECONDS = 10;
+
+    /// <summary>
+    /// True from a View press until the war data arrives, the wait runs out or the row gets another
+    /// job; OnLoadData is attached to the war manager exactly while this is set.
+    /// </summary>
+    private bool m_ViewWaiting;
+
+    /// <summary>
+    /// Server timestamp from which the current wait counts as run out.
+    /// </summary>
+    private int m_ViewDeadline;
+
     public void SetData(JobHandle job)
     {
+        // A View press belongs to the job it was made on and must not open the next job's rally.
+        if (!object.ReferenceEquals(m_Job, job))
+        {
+            EndViewWait();
+        }
         m_Job = job;
 		m_Description.text = GetTimerDescription(m_Job);
 		m_Progress.value = 0;
@@ -70,43 +91,83 @@
 
     public void OnView()
     {
+        // One press is answered once, so further presses during the wait are ignored.
+        if (m_ViewWaiting)
+        {
+            return;
+        }
+
         // Subscribes before loading so a load that finishes later still reaches OnLoadData; when
         // LoadDatas returns false the handler is run directly instead of waiting.
+        BeginViewWait(NetServerTime.inst.ServerTimestamp);
+        if (!PlayerData.inst.allianceWarManager.LoadDatas())
+        {
+            OnLoadData();
+        }
+
+        // Shows the wait at once instead of at the next OnUpdate.
+        if (m_ViewWaiting)
+        {
+            m_View.isEnabled = false;
+        }
+    }
+
+    private void BeginViewWait(int serverTimeStamp)
+    {
+        m_ViewWaiting = true;
+        m_ViewDeadline = serverTimeStamp + VIEW_WAIT_SECONDS;
         PlayerData.inst.allianceWarManager.loadDatasCallback += OnLoadData;
-        if (!PlayerData.inst.allianceWarManager.LoadDatas())
-        {
-            OnLoadData();
+    }
+
+    /// <summary>
+    /// Does nothing when no View press is waiting.
+    /// </summary>
+    private void EndViewWait()
+    {
+        if (m_ViewWaiting)
+        {
+            m_ViewWaiting = false;
+            PlayerData.inst.allianceWarManager.loadDatasCallback -= OnLoadData;
         }
     }
 
     private void OnLoadData()
     {
-        long rallyId = 0;
+        if (!m_ViewWaiting)
+        {
+            return;
+        }
+
+        // The deadline is checked here too, since a hidden row may get no OnUpdate to end its wait.
+        bool expired = NetServerTime.inst.ServerTimestamp >= m_ViewDeadline;
+        // Detaches first, so no exit below can leave the handler behind for a later load.
+        EndViewWait();
         // Guards the callback when the row has no job.
-        if (m_Job == null)
+        if (expired || m_Job == null)
         {
             return;
         }
-        Hashtable table = m_Job.Data as Hashtable;
+
+        long rallyId = GetRallyId(m_Job);
+        if (rallyId != 0)
+        {
+            UIManager.inst.OpenDlg("Alliance/AllianceRallyDetialDlg", new AllianceRallyDetailPopUp.Parameter { data_id = rallyId }, true, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Prefers the march's own rally id and falls back to a rally_id entry; that entry is unboxed,
+    /// so it must be stored as a long or the cast throws. Zero means the job has no rally.
+    /// </summary>
+    static private long GetRallyId(JobHandle job)
+    {
+        Hashtable table = job.Data as Hashtable;
         MarchData marchData = table["marchData"] as MarchData;
-        // Prefers the march's own rally id and falls back to a rally_id entry; that entry is
-        // unboxed, so it must be stored as a long or the cast throws.
         if (marchData != null)
         {
-            rallyId = marchData.rallyId;
-        }
-        else if (table.ContainsKey("rally_id"))
-        {
-            rallyId = (long)table["rally_id"];
-        }
-
-        // The handler is removed only after a dialog opens, so with a zero id it stays attached
-        // and runs again on the next load callback.
-        if (rallyId != 0)
-        {
-            UIManager.inst.OpenDlg("Alliance/AllianceRallyDetialDlg", new AllianceRallyDetailPopUp.Parameter { data_id = rallyId }, true, true, true);
-            PlayerData.inst.allianceWarManager.loadDatasCallback -= OnLoadData;
-        }
+            return marchData.rallyId;
+        }
+        return table.ContainsKey("rally_id") ? (long)table["rally_id"] : 0;
     }
 
 
@@ -141,6 +202,12 @@
     /// </summary>
     public void OnUpdate(int serverTimeStamp)
     {
+        // Gives up on an unanswered View press before the buttons are refreshed below.
+        if (m_ViewWaiting && serverTimeStamp >= m_ViewDeadline)
+        {
+            EndViewWait();
+        }
+
         // UI logic
         if (!m_Job.IsFinished() || m_Job.GetJobEvent() == JobEvent.JOB_PVP_ENCAMPING || m_Job.GetJobEvent() == JobEvent.JOB_PVP_HODING_WONDER)
         {
@@ -169,7 +236,8 @@
     }
 
     /// <summary>
-    /// Shows and enables one of Return, Speedup or View per event: rally-type marches get View,
+    /// Shows and enables one of Return, Speedup or View per event, except that View stays disabled
+    /// while a press on it waits for the war data: rally-type marches get View,
     /// other marching or returning marches get Speedup, stationary jobs and reinforcing get Return,
     /// a waiting rally gets View, and staying disables all. Unlisted events, or a march without
     /// march data, leave the buttons as they were.
@@ -192,7 +260,7 @@
                             m_Return.gameObject.SetActive(false);
                             m_Speedup.gameObject.SetActive(false);
                             m_View.gameObject.SetActive(true);
-                            m_View.isEnabled = true;
+                            m_View.isEnabled = !m_ViewWaiting;
                             break;
                         default:
                             m_Return.gameObject.SetActive(false);
@@ -219,7 +287,7 @@
                 m_Return.gameObject.SetActive(false);
                 m_Speedup.gameObject.SetActive(false);
                 m_View.gameObject.SetActive(true);
-                m_View.isEnabled = true;
+                m_View.isEnabled = !m_ViewWaiting;
                 break;
             case JobEvent.JOB_PVP_REINFORCING:
                 m_Return.gameObject.SetActive(true);
